When a flow under test opens a modal window that is neither a prompt nor a message box, and the test has not arranged to drive it, the modal-answering helper leaves it open. The call under test then never returns, and nothing says which window is in the way. Such a window should be dismissed, and the test should fail with the window's type and title. A window callback that says it did not handle a window should count the same way. The tests that answer prompts or message boxes for the defaults, the ÖZEL login and the home clicks should check for this.

The helper ModalAnswers looks at the modal form on top and sorts it into kinds. A message box is noted in Seen and gets messageBoxAnswer as its DialogResult. Everything that falls through reaches the last branch, which only evaluates OnWindow?.Invoke(form). The comment there says it plainly: with no OnWindow set, any other modal window stays open. That is a gap in a helper whose whole job is to let dialogs run unattended.

The consequence is worse than a failed assertion. A modal window blocks the code that opened it, so the member that Run started cannot finish and control never gets back to the test. The assertions after the call, such as the check for "Devam edilsin mi?", are never reached. Whoever looks at the stuck run has to guess which window is waiting, because its title is not recorded anywhere.

There is a second weakness in the same expression. OnWindow is declared as Func<Form, bool>, so a callback already has to return a bool, but the result is thrown away. A callback that recognises only one window and returns false for the rest gets exactly the same treatment as one that returns true. The type promises a distinction that the helper does not make, and I can use that promise without changing the signature.

Take a plain Form titled "Beklenmeyen", shown with ShowDialog while a ModalAnswers without a callback is active. Under the present lines OnWindow is null, the conditional call gives null, nothing happens, and the next tick finds the same form again. ShowDialog does not return. With the new branch, the comparison of that null with true makes the form an unexpected one: "Form: Beklenmeyen" goes into a list, the form gets DialogResult.Cancel, and ShowDialog returns Cancel.

Now take a callback that returns true only for a form titled "Bilinen" and sets OK on it. For that form, both versions let the callback do its work and ShowDialog returns OK, and nothing is reported in the new one. For "Beklenmeyen" the callback returns false; today this is ignored and the form stays, while the new branch treats it just like the case with no callback. So one condition, a result other than true, covers both the missing callback and the one that declines.

I set DialogResult on the form rather than calling Close from the tick. The message box branch directly above already ends its form that way, and it leaves the actual closing to the modal loop. A direct Close could run the form's closing handlers inside the answering timer's tick, and if one of them asked a question, that timer would probably not be able to answer it. Cancel is also the most cautious reply to a window the test knows nothing about.

Dismissing the window is not enough, since a test could then pass although something strange appeared. The failure has to surface on the test's side. Throwing inside the tick is a poor choice, because the exception would leave through the message loop and not through the call under test. Throwing from Dispose is tempting because it needs no extra call, but an exception raised there while another failure is already on its way would replace that failure. I therefore add an explicit check, AssertNothingUnexpected, which a test calls at the end of its using block.

I keep the unexpected windows in their own list, Unexpected, instead of adding them to Seen. Seen holds what the helper answered, and the tests make claims about it; the home click test searches it for the tree path, for instance. Mixing in windows that nobody answered would blur that meaning. The type name goes next to the title because a form may have an empty or a very general title, and the class name is then the quickest way to find it.

The check belongs where prompts or message boxes are answered and no window callback is in play. That is the refusal and the acceptance of the bundled defaults, the first ÖZEL login with its wrong password, and both halves of the home click test. The acceptance case is a single statement on an unnamed ModalAnswers today, so it has to become a block with a variable. In every place the check comes after the existing assertions, which all stay as they are, so a missing prompt is still reported first.

A few limits remain. A callback that returns true and leaves its window open still gets called again on the next tick, which is right for one that needs several steps. A form that refuses to close would keep the call waiting as it does now. Callbacks that tests already set must return true for the windows they drive, or those windows will now be cancelled and listed; this still has to be checked, though the bool in the signature makes it likely. A dialog that closes itself after a moment would also be listed, and I accept that, since an unattended test should know about it.

The helper's new behaviour deserves its own test, because none of the flows should ever trigger it when all is well. The test shows a plain Form with no callback and pins the Cancel result, the single entry with type and title, the empty Seen, and a failing check whose message carries the title. It then sets a callback that knows one title and pins that the known window returns OK without being reported, while a second, unknown one is cancelled and listed.

The test needs neither a main window nor a data root, only a thread with a message loop, which RunOnSta probably provides in the same way as for the other window tests. If the fallback ever breaks, this test itself hangs on ShowDialog, which is not elegant but points directly at the helper. Nothing in the program changes, and prompts and message boxes are answered as before.

@@ -143,10 +143,15 @@
                 // template in place.
                 Run(main, "LoadBundledDefaultsAsync", true);
                 Assert.Contains(answers.Seen, x => x.Contains("Devam edilsin mi?"));
+                answers.AssertNothingUnexpected();
             }
             Assert.Equal(40m, Get<LabelTemplate>(main, "_productTemplate").LabelWidthMm);
 
-            using (new ModalAnswers(DialogResult.Yes)) Run(main, "LoadBundledDefaultsAsync", true);
+            using (var answers = new ModalAnswers(DialogResult.Yes))
+            {
+                Run(main, "LoadBundledDefaultsAsync", true);
+                answers.AssertNothingUnexpected();
+            }
             // Answering Yes restores the bundled product default, whose width is 25 mm.
             Assert.Equal(25m, Get<LabelTemplate>(main, "_productTemplate").LabelWidthMm);
             var paths = Get<ApplicationDataPaths>(main, "_dataPaths");
@@ -354,6 +359,7 @@
                     Assert.Empty(answers.Seen);
                     Clicks(1);
                     Assert.Contains(answers.Seen, x => x.StartsWith("ÖZEL Giriş", StringComparison.Ordinal));
+                    answers.AssertNothingUnexpected();
                 }
                 Assert.Contains("ÖZEL giriş reddedildi.", Log(main));
 
@@ -430,6 +436,7 @@
                 {
                     for (var i = 0; i < 5; i++) Run(main, "HandleSourceDefaultHomeClickAsync");
                     Assert.Contains(answers.Seen, x => x.Contains("Kaynak proje kökü bulunamadı"));
+                    answers.AssertNothingUnexpected();
                 }
                 Assert.False(File.Exists(Path.Combine(tree, "templates", "PRODUCT.json")));
 
@@ -443,6 +450,7 @@
                     Assert.Empty(answers.Seen);
                     Run(main, "HandleSourceDefaultHomeClickAsync");
                     Assert.Contains(answers.Seen, x => x.Contains(tree));
+                    answers.AssertNothingUnexpected();
                 }
                 foreach (var file in new[] { "templates/PRODUCT.json", "templates/BOX.json", "profiles/URUN_SON_KAYDEDILEN_PRINT_PROFILE.json", "profiles/KOLI_SON_KAYDEDILEN_PRINT_PROFILE.json", "profiles/OZEL_DINAMIK_PROFILLER.json", "config/koli-print-order.json", "config/zebra-editor-settings.json" })
                     Assert.True(File.Exists(Path.Combine(tree, file)), file);
@@ -528,6 +536,43 @@
         store.Add(files[0]);
         store.Clear();
         Assert.Empty(store.GetExistingFiles());
+    }
+
+    [Fact]
+    public void A_modal_window_nobody_drives_is_cancelled_and_named_and_a_driven_one_is_not_reported()
+    {
+        RunOnSta(() =>
+        {
+            using (var answers = new ModalAnswers(DialogResult.Yes))
+            {
+                // With no OnWindow the window is cancelled, not answered with the message box
+                // result, and the check fails with its title.
+                using var stray = new Form { Text = "Beklenmeyen" };
+                Assert.Equal(DialogResult.Cancel, stray.ShowDialog());
+                Assert.Equal("Form: Beklenmeyen", Assert.Single(answers.Unexpected));
+                Assert.Empty(answers.Seen);
+                var failure = Assert.ThrowsAny<Exception>(() => answers.AssertNothingUnexpected());
+                Assert.Contains("Form: Beklenmeyen", failure.Message);
+            }
+
+            using (var answers = new ModalAnswers(DialogResult.Yes))
+            {
+                answers.OnWindow = window =>
+                {
+                    if (window.Text != "Bilinen") return false;
+                    window.DialogResult = DialogResult.OK;
+                    return true;
+                };
+                using var known = new Form { Text = "Bilinen" };
+                Assert.Equal(DialogResult.OK, known.ShowDialog());
+                answers.AssertNothingUnexpected();
+
+                // A window the callback declines counts as unexpected too.
+                using var stray = new Form { Text = "Beklenmeyen" };
+                Assert.Equal(DialogResult.Cancel, stray.ShowDialog());
+                Assert.Equal("Form: Beklenmeyen", Assert.Single(answers.Unexpected));
+            }
+        });
     }
 
     // ---- helpers ----
@@ -663,7 +708,23 @@
         private readonly System.Windows.Forms.Timer _drain = new() { Interval = 50 };
         private readonly Queue<string> _replies;
         public List<string> Seen { get; } = new();
+        /// <summary>
+        /// Type name and title of each modal window that was neither a prompt nor a message box
+        /// and that OnWindow did not drive. Each was cancelled so the call under test could go on.
+        /// </summary>
+        public List<string> Unexpected { get; } = new();
+        /// <summary>
+        /// Drives any other modal window and returns true for it; false, or no callback at all,
+        /// makes the window an unexpected one.
+        /// </summary>
         public Func<Form, bool>? OnWindow { get; set; }
+
+        /// <summary>
+        /// Fails the test when an unexpected window was cancelled. Tests call it at the end of the
+        /// using block, because a throw from Dispose would hide a failure already on its way.
+        /// </summary>
+        public void AssertNothingUnexpected()
+            => Assert.True(Unexpected.Count == 0, "Unexpected modal window: " + string.Join(", ", Unexpected));
 
         public ModalAnswers(DialogResult messageBoxAnswer, params string[] replies)
         {
@@ -697,10 +758,12 @@
                         Seen.Add(form.GetType().GetField("msgbox_text", Any)?.GetValue(form) as string ?? form.Text);
                         form.DialogResult = messageBoxAnswer;
                     }
-                    else
+                    else if (OnWindow?.Invoke(form) != true)
                     {
-                        // With no OnWindow set, any other modal window stays open.
-                        OnWindow?.Invoke(form);
+                        // Left open, the window would block the call under test for good. It is
+                        // noted and cancelled, and AssertNothingUnexpected reports it.
+                        Unexpected.Add($"{form.GetType().Name}: {form.Text}");
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
